The write-back that follows a successful sales-return push is hard to follow and easy to break. One method body assembles the remote query, reloads and saves the local bill, and matches entry ids. The entry column names are typed once in the query's field list and again where the returned rows are read, so a rename on one side goes unnoticed by the compiler. Please make the flow read as clear steps, with each column name spelled in one place. The request sent, the values stored and the order of operations must stay exactly the same.

The tail of UpdateFlag does three jobs in a row. It builds a QueryBillParam for the SAL_RETURNSTOCK form and sends it, then reloads the local StkInStock and saves its EsId and EsBillNo, then walks the entries and copies a remote entry id onto each one whose Seq matches. Each job is simple, but they sit in one body at different levels of detail. A fifteen-line object initializer comes before the statement that says what is written back.

The more concrete weakness is the repeated text. The field list asks for "FEntity_FENTRYID AS FEntryID" and "FEntity_FSEQ AS FEntrySeq", and the loop further down reads u["FEntrySeq"] and m["FEntryID"]. Those aliases are chosen by this code, so the two sides form a private agreement held together only by identical spelling. "FBillNo" is also written twice, once as a selected field and once as the filter name.

If someone changes the alias in the field list to FSeq and misses the loop, everything still compiles. What happens at run time depends on the row type. Probably the indexer either throws for the missing key or yields null, and Convert.ToInt32 turns a null object into 0. In the second case no entry with Seq 1 or 2 ever matches, and the entry ids silently stay as they were. That is an awkward failure to trace, because the bill header would still have been saved correctly.

So I want one constant for each repeated name: BillNoField, EntryIdField and EntrySeqField. The field list composes its aliases from the last two, and the loop indexes the rows with the same two. A later rename then happens in one place and both sides follow. I leave "FID" and the form id as plain literals, because each is used once here and a constant for them would remove no duplication.

The query construction moves to BuildReturnStockQuery, which takes the EsSyncPushResult and returns the filled QueryBillParam. I pass the whole result object and not only the bill number, so the helper reads TargetBillNo exactly as the present initializer does and I need not restate that property's type. The method touches no instance state, so it can be static, which also tells the reader that building the request has no side effects.

The header part moves to WriteBackBill. It loads the bill with its entries, sets the two fields, saves the bill and returns it, because the entry loop still needs the loaded Entries. The lookup condition keeps its shape, comparing u.Id with the Id of the pushed object's Bill, so I expect the ORM to translate it as it does today. The comment explaining why the bill is reloaded moves along with the query it describes.

I considered moving the matching loop into a helper as well, and I decide against it. Such a helper would have to name the row type that QueryBillData returns, and these lines only use var. The loop is short, and once the names are shared it reads well where it stands. Leaving it in UpdateFlag also keeps the overall sequence in view: query, write back the header, fill in entry ids, save the entries.

Another tempting simplification is to turn the rows into a dictionary keyed by sequence before the loop. That is not quite equivalent. FirstOrDefault takes the first row when two share a sequence, where ToDictionary would throw, and it converts FEntrySeq only for the rows it reaches, where a dictionary converts all of them up front. Returns with enough entries for the repeated scan to matter are probably rare, so I keep the FirstOrDefault search and change only how the key is spelled.

Order matters in this method, so I hold on to it. Today the remote query is awaited before the local bill is loaded, and the header is saved before any row is converted. If the query fails, the header save in these lines is not reached; if a sequence cannot be converted, the header is already saved. Calling the two helpers at the same points keeps both facts true. A bill that cannot be found still fails at the assignment of EsId, now inside WriteBackBill.

Take a push whose TargetBillNo is "XSTHD000123". Under the present lines the field list holds "FID", "FBillNo", "FEntity_FENTRYID AS FEntryID" and "FEntity_FSEQ AS FEntrySeq", with one filter where "FBillNo" equals that number. Under the new lines the interpolated strings produce the same four texts in the same order, and the filter carries the same name, operator and value. The request is therefore identical.

Now suppose the rows come back as sequence 1 with id 100101 and sequence 2 with id 100102, while the local bill has entries with Seq 1, 2 and 3. Both versions store "100101" on the first entry and "100102" on the second, and leave the third entry's EsEntryId untouched because m is null. If the row for sequence 2 has a null id, both versions store an empty string there, since the null fallback stays as it is.

A test should pin the outcome, not the structure. With a stubbed client it can check the form id, the four field strings and the single filter, then that EsId and EsBillNo are saved, that matched entries receive their ids, and that an unmatched entry keeps its previous one. Whether the client can be replaced easily in a test still has to be checked. Nothing visible to callers changes: UpdateFlag keeps its role, and the constants and both helpers are private to the nested handle.

@@ -51,6 +51,13 @@
     /// </summary>
     private class InnerPushQuery : StkInStockStkInNoticePushHandle
     {
+        // Field names used in more than one place. The two entry names are the aliases in the
+        // query's field list and also the keys used to read the returned rows, so both sides have
+        // to agree.
+        private const string BillNoField = "FBillNo";
+        private const string EntryIdField = "FEntryID";
+        private const string EntrySeqField = "FEntrySeq";
+
         protected K3CloudInterface K3CloudInterface { get; }
         public InnerPushQuery(IServiceProvider serviceProvider, ISqlSugarClient context) : base(
             serviceProvider, context)
@@ -78,44 +85,64 @@
             var firstLocalObject = localObjects.First();
 
             //获取销售退货单数据
-            var billList = await K3CloudInterface.GetK3CloudClient().QueryBillData(new QueryBillParam
-            {
-                FormId = "SAL_RETURNSTOCK",
-                FieldKeys = new List<string>
-                {
-                    "FID",
-                    "FBillNo",
-                    "FEntity_FENTRYID AS FEntryID",
-                    "FEntity_FSEQ AS FEntrySeq"
-                },
-                Filters = new List<QueryFilter>
-                {
-                    new("FBillNo", QueryType.Equals, esSyncPushResult.TargetBillNo)
-                }
-            });
+            var billList = await K3CloudInterface.GetK3CloudClient()
+                .QueryBillData(BuildReturnStockQuery(esSyncPushResult));
             
-            // The bill is reloaded with its entries so that the update writes current column
-            // values.
-            var stkReceive = await Context.Queryable<StkInStock>()
-                .Includes(u => u.Entries)
-                .FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
-            stkReceive.EsId = esSyncPushResult.TargetId;
-            stkReceive.EsBillNo = esSyncPushResult.TargetBillNo;
-            await Context.Updateable(stkReceive).ExecuteCommandAsync();
+            var stkReceive = await WriteBackBill(firstLocalObject, esSyncPushResult);
 
             foreach (var entry in stkReceive.Entries)
             {
                 // Entries match by sequence: a K3 row with FEntrySeq 2 fills the local entry whose
                 // Seq is 2, and unmatched entries keep their previous EsEntryId.
-                var m = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
+                var m = billList.FirstOrDefault(u => Convert.ToInt32(u[EntrySeqField]) == entry.Seq);
                 if (m != null)
                 {
-                    entry.EsEntryId = m["FEntryID"]?.ToString() ?? "";
+                    entry.EsEntryId = m[EntryIdField]?.ToString() ?? "";
                 }
             }
 
             // Entry changes are saved in their own update after all matches are applied.
             await Context.Updateable(stkReceive.Entries).ExecuteCommandAsync();
         }
+
+        /// <summary>
+        /// Builds the query that reads the entry ids and sequences of the bill created by the push.
+        /// </summary>
+        private static QueryBillParam BuildReturnStockQuery(EsSyncPushResult esSyncPushResult)
+        {
+            return new QueryBillParam
+            {
+                FormId = "SAL_RETURNSTOCK",
+                FieldKeys = new List<string>
+                {
+                    "FID",
+                    BillNoField,
+                    $"FEntity_FENTRYID AS {EntryIdField}",
+                    $"FEntity_FSEQ AS {EntrySeqField}"
+                },
+                Filters = new List<QueryFilter>
+                {
+                    new(BillNoField, QueryType.Equals, esSyncPushResult.TargetBillNo)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Saves the created bill's id and number on the local bill and returns that bill with its
+        /// entries loaded.
+        /// </summary>
+        private async Task<StkInStock> WriteBackBill(StkInStockPushData localObject,
+            EsSyncPushResult esSyncPushResult)
+        {
+            // The bill is reloaded with its entries so that the update writes current column
+            // values.
+            var stkReceive = await Context.Queryable<StkInStock>()
+                .Includes(u => u.Entries)
+                .FirstAsync(u => u.Id == localObject.Bill.Id);
+            stkReceive.EsId = esSyncPushResult.TargetId;
+            stkReceive.EsBillNo = esSyncPushResult.TargetBillNo;
+            await Context.Updateable(stkReceive).ExecuteCommandAsync();
+            return stkReceive;
+        }
     }
 }
